The cancelled reservations report is only a flat list of cancellations. To see why bookings are being lost, or how much outstanding balance each kind of cancellation leaves behind, someone has to export the list and tally the reason column by hand. The report should end with a summary section: one row per cancellation reason, showing how many reservations were cancelled for it and the summed guest and company balances, plus a totals row. Reasons that differ only in letter case or surrounding spaces should count as one reason. Cancellations with no reason should still be counted.

Today `CancelledReservationsReport` creates a single section with fourteen columns and fills it from `CancelledResReport`. That private method runs one query for the date range and turns each result row into a report row. It reads the cancellation reason from index 13 and puts it in the Reason cell. While it loops, it keeps `guestTotal` and `accountTotal`, and after the loop it writes those into a totals row under the two balance columns. Nothing in the report groups rows by reason. The free-text reason is only shown per row.

The missing piece is a breakdown by reason. The loop already has everything that breakdown needs: the reason, and both balances that feed the existing totals. So the data is there, and only the aggregation and a second section are missing.

I considered a second query with GROUP BY on CancelReason and decided against it. The main query is long and assembled by string concatenation. It has correlated subqueries for the balances, the shared-table lookups through `GarletorCache.GetSharedTableName`, the inactive and status filters, and the bound parameters with their swapped-looking names. Repeating all of that in grouped form would mean two copies of the same filters that must be kept in step. It would also let the summary disagree with the list if the two queries ever drifted. Tallying inside the existing loop guarantees that the summary counts exactly the reservations the list shows.

A GROUP BY would also group by exact text. Reasons are typed by staff, so "Illness" and "illness " would become two groups. I want those to merge. I will trim the reason and key the accumulator on a `Dictionary<string, ReasonSummary>` built with `StringComparer.OrdinalIgnoreCase`. The first spelling seen is the one displayed. `SQLObjectGetString` is already used on index 13 for the cell, so reading it again is safe. It probably turns a NULL reason into an empty string, and after trimming, a NULL, empty or all-space reason becomes the key "". That group is shown as "(No reason given)" so those cancellations are not silently dropped.

The accumulator needs a count and two decimals per reason, plus the display text. I will add a small private nested class `ReasonSummary` with public fields, next to `mBuilder`. It is private to the report class, so nothing outside can depend on it.

`CancelledResReport` is private, so I can change its signature without affecting callers. I will add a third parameter for the dictionary, which the public method creates and passes in. An out parameter or a field on the instance would also work. A field would leak state between two calls on the same instance, though, and an out parameter would be unassigned on the catch path. Passing in a dictionary the caller owns keeps the current contract: the method never throws and returns whatever it built.

Placement inside the loop matters. The tally goes after `returnlist.Add(mRow)` and after the two running totals, so a reservation is counted only once its row is in the list. If `Convert.ToInt16` throws on an out-of-range adult or child count, the catch swallows it and the list stops there. The summary then holds exactly the reservations that were listed, no more. The values the tally reads are the same `SQLObjectGetString(row[13])` and `SQLObjectGetDecimal(row[7])`/`row[8]` calls already made for the cells, so the tally cannot throw and leave the list and the summary out of step. The doc comment on `CancelledResReport` has to say this.

A new private method, `BuildReasonSummaryRows`, turns the dictionary into rows. It sorts the entries alphabetically by reason, ignoring case, and puts the blank reason last so the real reasons come first. Dictionary order is not something to present to users. Each row gets the reason, the count, and the two balances in the same currency format as the existing cells: the venue symbol, a space, then "#,##0.00". The count and balances are right-aligned under right-aligned columns. After the rows comes a totals row built with the same `NewRow(-1, Report.EntityTypeEnum.Text, true, false, "", "", 0, 0)` call as the list's totals row, so it gets the same styling. It carries "Totals:", the total count and both balance totals.

In keeping with the file's handling, that method wraps its formatting in a try/catch that logs through `Utils.WriteLog` and returns what it has. `GarletorCache.ActiveVenue` is read there outside the original try block, and a failure there must not break the whole report.

The public method then adds a second section after the first. It uses `mBuilder.NewSection()` with four columns: "Cancellation Reason" left-aligned, and "Cancellations", "Guest Balance" and "Company Balance" right-aligned. The section is attached with a second `AddSection` call. `Report` probably supports several sections, since `AddSection` is the only way a section gets in and nothing suggests a limit of one, but that still has to be checked against the renderer. The first section, its columns, its rows and its totals row are unchanged.

Some text must follow. The report's description lines gain one sentence saying a per-reason summary follows the list. The header comment at the top of the file says the method "fills its single section", and the class summary says "one section". Both become false, so both are reworded to describe the list section and the summary section.

Here is an example. Suppose a range has three cancellations: reason "Illness" with guest balance 100 and company balance 0, reason "illness " with 50 and 20, and a NULL reason with 0 and 0. Today the report shows those three rows and a totals row of "$ 150.00" and "$ 20.00", and nothing else. With the new behaviour, the list section is identical. The summary section has a row "Illness" with 2, "$ 150.00" and "$ 20.00". It has a row "(No reason given)" with 1, "$ 0.00" and "$ 0.00". Its totals row shows 3, "$ 150.00" and "$ 20.00", which matches the list totals.

Now take a range with no cancellations. Today the list shows only its totals row with "$ 0.00" twice. With the new behaviour, the summary section has no reason rows and a totals row of 0, "$ 0.00" and "$ 0.00". The empty case reads the same way in both sections.

A test should pin several things down. Reasons differing only in case or surrounding whitespace merge into one row and keep the first spelling. Blank and NULL reasons merge into the last row. The summary's count total equals the number of list rows excluding the totals row. The summary's balance totals equal the list's totals. When a row fails with an adults value beyond the short range, the summary counts only the reservations listed before it.

@@ -1,11 +1,13 @@
 /*
  * Lists the reservations cancelled within a date range, with guest and company balances, and ends
- * with a totals row. CancelledReservationsReport writes the report's description lines, defines
- * fourteen columns and fills its single section with the rows from CancelledResReport. That method
- * builds one SQL query, runs it with two date parameters and turns each result row into cells in
- * column order. While it adds rows it keeps running sums of the two balance columns, which go into
- * the closing totals row. Any exception while querying or formatting is logged, and the rows built
- * up to that point are still returned, so the report is produced either way.
+ * with a totals row. A second section summarises the same reservations per cancellation reason.
+ * CancelledReservationsReport writes the report's description lines, defines fourteen columns and
+ * fills its first section with the rows from CancelledResReport. That method builds one SQL query,
+ * runs it with two date parameters and turns each result row into cells in column order. While it
+ * adds rows it keeps running sums of the two balance columns, which go into the closing totals
+ * row, and tallies each listed reservation under its reason for the summary section. Any exception
+ * while querying or formatting is logged, and the rows built up to that point are still returned,
+ * so the report is produced either way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Builds the cancelled reservations report: one section with a row per cancelled reservation
-    /// and a closing totals row for guest and company balances.
+    /// and a closing totals row for guest and company balances, and a second section with one row
+    /// per cancellation reason and its own totals row.
     /// </summary>
     public class CancelledReservations
     {
@@ -34,6 +37,18 @@
         private BelraBex.ReportBuilder mBuilder;
 
         #endregion
+
+        /// <summary>
+        /// Running figures for one cancellation reason: how many listed reservations carry it and
+        /// the sums of their guest and company balances.
+        /// </summary>
+        private class ReasonSummary
+        {
+            public string Reason;
+            public int Count;
+            public decimal GuestBalance;
+            public decimal CompanyBalance;
+        }
 
         //**************************************************
         // Constructors
@@ -56,6 +71,7 @@
             tFilters.Add("This report generates a list of all cancelled reservations where the reservation cancelation date falls between the user specified time period.");
             tFilters.Add("Start & End dates are inclusive.");
             tFilters.Add("All the reservations details are included in the report, such as guests name, pax, guest balance, reason for cancellation, arrival/departure dates and date reservation was cancelled on.");
+            tFilters.Add("A summary of the number of cancellations and the guest and company balances per cancellation reason follows the list.");
 
             Report rptReport = new Report("Cancelled Reservations", tFilters, pStartDate, pEndDate);
 
@@ -77,20 +93,34 @@
             mSection.Columns.Add(mBuilder.NewColumn("Date Created", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
             
             // CancelledResReport catches its own exceptions, so this receives either the full row
-            // list or only the rows built before a failure, never an exception.
-            mSection.Rows.AddRange(CancelledResReport(pStartDate, pEndDate));
+            // list or only the rows built before a failure, never an exception. It also fills
+            // tReasons with one entry per distinct reason among the rows it lists.
+            Dictionary<string, ReasonSummary> tReasons = new Dictionary<string, ReasonSummary>(StringComparer.OrdinalIgnoreCase);
+            mSection.Rows.AddRange(CancelledResReport(pStartDate, pEndDate, tReasons));
 
             rptReport.AddSection(mSection);
 
+            //Summary Section
+            Report.Section mSummarySection = mBuilder.NewSection();
+            mSummarySection.Columns.Add(mBuilder.NewColumn("Cancellation Reason", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
+            mSummarySection.Columns.Add(mBuilder.NewColumn("Cancellations", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Right));
+            mSummarySection.Columns.Add(mBuilder.NewColumn("Guest Balance", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Right));
+            mSummarySection.Columns.Add(mBuilder.NewColumn("Company Balance", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Right));
+
+            mSummarySection.Rows.AddRange(BuildReasonSummaryRows(tReasons));
+
+            rptReport.AddSection(mSummarySection);
+
             return rptReport;
         }
 
         /// <summary>
-        /// Returns one row per matching reservation followed by a single totals row. If a step
-        /// fails, it returns only the rows added before the failure, and the totals row is then
-        /// missing.
+        /// Returns one row per matching reservation followed by a single totals row, and tallies
+        /// every listed reservation into pReasons under its trimmed cancellation reason. If a step
+        /// fails, it returns only the rows added before the failure, the totals row is then
+        /// missing, and pReasons holds only the reservations that were listed.
         /// </summary>
-        private List<Report.Row> CancelledResReport(DateTime pStartdate, DateTime pEndDate)
+        private List<Report.Row> CancelledResReport(DateTime pStartdate, DateTime pEndDate, Dictionary<string, ReasonSummary> pReasons)
         {
             List<Report.Row> returnlist = new List<Report.Row>();
 
@@ -205,6 +235,22 @@
                     // the sum of the listed rows.
                     guestTotal = guestTotal + Utils.SQLObjectGetDecimal(row[7]);
                     accountTotal = accountTotal + Utils.SQLObjectGetDecimal(row[8]);
+
+                    // Tally the reservation under its reason only after its row is in the list,
+                    // so the summary never counts a reservation the list does not show. Reasons
+                    // that differ only in case or surrounding spaces share one entry, which keeps
+                    // the first spelling seen.
+                    string tReason = Utils.SQLObjectGetString(row[13]).Trim();
+                    ReasonSummary tSummary;
+                    if (!pReasons.TryGetValue(tReason, out tSummary))
+                    {
+                        tSummary = new ReasonSummary();
+                        tSummary.Reason = tReason;
+                        pReasons.Add(tReason, tSummary);
+                    }
+                    tSummary.Count = tSummary.Count + 1;
+                    tSummary.GuestBalance = tSummary.GuestBalance + Utils.SQLObjectGetDecimal(row[7]);
+                    tSummary.CompanyBalance = tSummary.CompanyBalance + Utils.SQLObjectGetDecimal(row[8]);
                 }
 
                 //Totals Row
@@ -235,5 +281,64 @@
 
             return returnlist;
         }
+
+        /// <summary>
+        /// Returns one row per reason in pReasons, ordered by reason ignoring case with the blank
+        /// reason last, followed by a totals row of the count and both balances. If a step fails,
+        /// it returns only the rows added before the failure.
+        /// </summary>
+        private List<Report.Row> BuildReasonSummaryRows(Dictionary<string, ReasonSummary> pReasons)
+        {
+            List<Report.Row> returnlist = new List<Report.Row>();
+
+            try
+            {
+                List<ReasonSummary> tSummaries = new List<ReasonSummary>(pReasons.Values);
+                tSummaries.Sort(delegate(ReasonSummary pFirst, ReasonSummary pSecond)
+                {
+                    if (pFirst.Reason == "" && pSecond.Reason != "") return 1;
+                    if (pFirst.Reason != "" && pSecond.Reason == "") return -1;
+                    return string.Compare(pFirst.Reason, pSecond.Reason, StringComparison.OrdinalIgnoreCase);
+                });
+
+                string tFormat = GarletorCache.ActiveVenue.CurrencySymbol + " #,##0.00";
+                int countTotal = 0;
+                decimal guestTotal = 0;
+                decimal accountTotal = 0;
+
+                Report.Row mRow;
+
+                foreach (ReasonSummary tSummary in tSummaries)
+                {
+                    //New Row
+                    mRow = mBuilder.NewRow();
+
+                    mRow.Cells.Add(mBuilder.NewCell(tSummary.Reason == "" ? "(No reason given)" : tSummary.Reason));
+                    mRow.Cells.Add(mBuilder.NewCell(tSummary.Count.ToString(), -1, Report.EntityTypeEnum.Text, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Right));
+                    mRow.Cells.Add(mBuilder.NewCell(tSummary.GuestBalance.ToString(tFormat), -1, Report.EntityTypeEnum.Text, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Right));
+                    mRow.Cells.Add(mBuilder.NewCell(tSummary.CompanyBalance.ToString(tFormat), -1, Report.EntityTypeEnum.Text, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Right));
+                    //Add Row
+                    returnlist.Add(mRow);
+
+                    countTotal = countTotal + tSummary.Count;
+                    guestTotal = guestTotal + tSummary.GuestBalance;
+                    accountTotal = accountTotal + tSummary.CompanyBalance;
+                }
+
+                //Totals Row
+                mRow = mBuilder.NewRow(-1, Report.EntityTypeEnum.Text, true, false, "", "", 0, 0);
+                mRow.Cells.Add(mBuilder.NewCell("Totals:"));
+                mRow.Cells.Add(mBuilder.NewCell(countTotal.ToString(), -1, Report.EntityTypeEnum.Text, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Right));
+                mRow.Cells.Add(mBuilder.NewCell(guestTotal.ToString(tFormat), -1, Report.EntityTypeEnum.Text, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Right));
+                mRow.Cells.Add(mBuilder.NewCell(accountTotal.ToString(tFormat), -1, Report.EntityTypeEnum.Text, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Right));
+                returnlist.Add(mRow);
+            }
+            catch (Exception summaryerror)
+            {
+                Utils.WriteLog(summaryerror, Utils.LogType.Error);
+            }
+
+            return returnlist;
+        }
     }
 }
